The wavefront settings model has no way to return analysis settings to their defaults. The only route is to build a fresh settings object. That also touches the camera integration time, drops the reference file and batch file paths, resets magnification and collapses the settings panels.

Users want to reset a single settings panel (thresholds, tip/tilt removal, frame averaging, second moment, modal, modal circle, zonal) or all analysis settings at once. Camera, reference and file state should stay as they are. The panel layout should also be restorable on its own. A freshly constructed or loaded model must start from exactly the same values as today.

Today every default lives inline in the constructor. It pulls plugin names, thresholds, the averaging count and weight, the polynomial order and the modal radius from `Properties.Settings.Default`. It sets the three file paths to null, opens three expanders and closes four, and sets `Magnification` to 1.0. Everything else stays at the field default: `false` for the boolean options, 0 for `ZonalIterations`, and 0.0 for the circle center and `ModalCircleThreshold`. Nothing outside the constructor can reach these values, so the only reset the program can do is `Settings = new WavefrontSettingsModel()`. The main window already does exactly that when it falls back from a missing settings file.

A whole new instance is a heavy reset. Constructing one runs the `IntegrationTime` setter. That setter calls `StopRawFrameThread`, `SetIntegrationTime` and `StartRawFrameThread` on the `WavefrontClient` singleton, so the live camera is stopped and restarted. A new instance also loses `CameraPlugin` and `CameraFormat`, which the new instance has as null. It loses the reference subtraction, `FilePath`/`FileExtension`/`FileRefPath`, the magnification that the sensor view model derives from the device, and the expander layout. Anything bound to the old object also has to be rebound, while an in-place reset would probably just raise change notifications through `NotifyIfModified`.

I want the defaults to live in one place per settings panel and be callable on an existing object. The expander properties already name the panels: Threshold, RemoveTipTilt, Averaging, SecondMoment, ModalCircle, Modal and Zonal. I give each panel a public restore method and place it directly after that panel's last property, so the default sits next to what it resets. A `RestoreDefaults` method at the top of the Functions region runs all panel restores. A separate `RestoreExpanderDefaults` handles the layout, and `RestoreAcquisitionDefaults` handles the integration time.

The constructor then becomes a list of those calls: `RestoreDefaults`, then `RestoreAcquisitionDefaults`, then the three file paths set to null, then `RestoreExpanderDefaults`, then `Magnification = 1.0`. This keeps a single copy of every default. It also guarantees that "restore" means "what a new instance starts with", which is the only definition the code itself supports. The alternative is to keep the constructor as it is and copy the values into reset methods. That leaves two lists that will drift the first time someone adds a setting.

The restore methods also have to set the values the constructor never sets explicitly. Otherwise a reset after the user enables frame averaging would leave it enabled. So `RestoreAveragingDefaults` sets `UseFrameAveraging` and `AcquireUntilFAComplete` to false. `RestoreSecondMomentDefaults` clears `UseSecondMoment` and `FilterSecondMoments`. `RestoreModalCircleDefaults` sets the centers and `ModalCircleThreshold` to 0.0 and clears the auto-center, auto-radius and min-radius flags. `RestoreZonalDefaults` clears `UseZonalReconstruction` and the two zonal flags and sets `ZonalIterations` to 0. When these run from the constructor they only write the field defaults back again, so construction produces the same object as before. The extra notifications happen before anyone can have subscribed.

The order of assignments in construction changes. Today `IntegrationTime` is assigned between `UseModalReconstruction` and `AveragingWeight`; afterwards it comes after all analysis settings. The only side effect in that sequence is the `IntegrationTime` setter. It reads `CameraPlugin` and `CameraFormat`, which are null at that point in both orders and which no restore method touches. The other setters only compare and store, so the reordering cannot be observed. `LoadSettings` deserializes through the same constructor and then the same setters. A settings file missing some element therefore still gets the same default for it.

I keep the integration time out of `RestoreDefaults` on purpose. A panel reset should not stop and restart the raw frame thread. The integration time also belongs with camera acquisition rather than analysis. It gets its own `RestoreAcquisitionDefaults`, placed after the `IntegrationTime` property, for callers that really want it.

For the same reason `RestoreDefaults` leaves `CameraPlugin`, `CameraFormat`, the three reference properties, `Magnification`, the batch file paths and `MaskControllerPlugin` alone. `MaskControllerPlugin` has no stored default, and the constructor never sets it. `SelectedTransform` is also never set by the constructor, so its starting value is the type default. `RestoreDefaults` sets it back to `default(TransformEnum)` so a full reset matches construction.

Some settings do not map cleanly to one panel. `DeviationAnglePlugin` has a stored default but no panel of its own. I put it in `RestoreRemoveTipTiltDefaults` beside `RemoveDVATipTilt`, the other DVA-related option. `ZonalWavefrontPlugin` is also needed for metric calculations during modal reconstruction, but its default is only a plugin name. I keep it with the other zonal settings in `RestoreZonalDefaults`.

The setter guards still apply to a restore. `NoiseThreshold`, `CentroidThreshold`, `AveragingWeight`, `AveragingNumber` and `SecondMomentThreshold` keep their current value when given a negative number. `ModalCircleRadiusMM` keeps its current value for anything below 0.005 or above 1200. If a stored default ever falls outside those bounds, a restore leaves the user's current value in place. A fresh instance keeps the field's zero. That is the existing guard behaviour, and I leave it unchanged rather than bypass the setters and write fields directly. Writing fields directly would also skip the change notifications the UI depends on.

Here is an example. Say the user has turned on frame averaging with `AveragingNumber` set to 25. `FramesToCapture` returns 25. Today, getting back to defaults means a new instance, which restarts the camera thread and clears the reference. With the change, `RestoreAveragingDefaults` sets `UseFrameAveraging` to false and `AveragingNumber` to `DefaultAvgCount`, so `FramesToCapture` returns 1 again. The reference file, the integration time and the open expanders stay as they were.

A second example: suppose the user set `ModalCircleXCenterMM` to 1.5, turned on `ModalCircleAutoRadius`, and collapsed the threshold panel. `RestoreDefaults` brings the center back to 0.0 and the auto-radius flag to false. `ThresholdExpanded` stays false until `RestoreExpanderDefaults` is called, which sets it back to true and `ZonalExpanded` to false.

Callers see only new public methods. Every existing property keeps its name, type and setter behaviour, and the serialized XML is unaffected because XmlSerializer does not write methods. The comment above the constructor still holds, since the defaults still come from the user settings values.

A test should pin two things. First, that a mutated instance after `RestoreDefaults` matches a freshly constructed one on every analysis property, while `ReferenceFilePath`, `Magnification`, `FilePath` and the expander flags keep their mutated values. Second, that each panel method resets only its own properties. Because the `IntegrationTime` setter drives the `WavefrontClient` singleton, such a test probably needs that client in a state where stop and start are harmless. It should also check that no restore method other than `RestoreAcquisitionDefaults` changes `IntegrationTime`.

@@ -105,25 +105,8 @@
         public WavefrontSettingsModel()
         {
             // set defaults using the user settings values
-            NoisePlugin = Properties.Settings.Default.DefaultNoisePlugin;
-            CentroidPlugin = Properties.Settings.Default.DefaultCentroidPlugin;
-            AveragingPlugin = Properties.Settings.Default.DefaultAveragePlugin;
-            SecondMomentPlugin = Properties.Settings.Default.DefaultSecMomPlugin;
-            DeviationAnglePlugin = Properties.Settings.Default.DefaultDVAPlugin;
-            ModalWavefrontPlugin = Properties.Settings.Default.DefaultModalPlugin;
-            ZonalWavefrontPlugin = Properties.Settings.Default.DefaultZonalPlugin;
-            RemoveTipTiltPlugin = Properties.Settings.Default.DefaultTipTiltPlugin;
-
-            UseModalReconstruction = Properties.Settings.Default.DefaultUseModal;
-
-            IntegrationTime = Properties.Settings.Default.DefaultIntegration;
-            AveragingWeight = Properties.Settings.Default.DefaultAveragingWeight;
-            ModalOrder = Properties.Settings.Default.DefaultPolynomialOrder;
-            NoiseThreshold = Properties.Settings.Default.DefaultNoiseThresh;
-            CentroidThreshold = Properties.Settings.Default.DefaultCentThresh;
-            AveragingNumber = Properties.Settings.Default.DefaultAvgCount;
-            SecondMomentThreshold = Properties.Settings.Default.DefaultSecMomFilterLevel;
-            ModalCircleRadiusMM = Properties.Settings.Default.DefaultModalRadius;
+            RestoreDefaults();
+            RestoreAcquisitionDefaults();
 
             // Optimize Save Functions
             FilePath = null;
@@ -131,6 +114,686 @@
             FileRefPath = null;
 
             // Boolean Logic: Default Expanded Values
+            RestoreExpanderDefaults();
+
+            Magnification = 1.0;
+        }
+
+        /// <summary>
+        /// Gets or sets the Reference File Location
+        /// </summary>
+        public string ReferenceFileLocation
+        {
+            get { return _ReferenceFileLocation; }
+            set { NotifyIfModified(ref _ReferenceFileLocation, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Reference File Name
+        /// </summary>
+        public string ReferenceFileName
+        {
+            get { return _ReferenceFileName; }
+            set { NotifyIfModified(ref _ReferenceFileName, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Reference File Path
+        /// </summary>
+        public string ReferenceFilePath
+        {
+            get { return _ReferenceFilePath; }
+            set { NotifyIfModified(ref _ReferenceFilePath, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the plugin to use for removing TipTilt from a set of points.
+        /// </summary>
+        public string RemoveTipTiltPlugin
+        {
+            get { return _RemoveTipTiltPlugin; }
+            set { NotifyIfModified(ref _RemoveTipTiltPlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the boolean to indicate whether or not to enable/disable removing TipTilt from DVA calculated points.
+        /// </summary>
+        public bool RemoveDVATipTilt
+        {
+            get { return _RemoveDVATipTilt; }
+            set { NotifyIfModified(ref _RemoveDVATipTilt, value); }
+        }
+
+        /// <summary>
+        /// Restores the Remove Tip/Tilt settings (including the dynamic deviation angle plugin)
+        /// to the user default values.
+        /// </summary>
+        public void RestoreRemoveTipTiltDefaults()
+        {
+            RemoveTipTiltPlugin = Properties.Settings.Default.DefaultTipTiltPlugin;
+            RemoveDVATipTilt = false;
+
+            // DVA settings
+            DeviationAnglePlugin = Properties.Settings.Default.DefaultDVAPlugin;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the camera format plugin
+        /// </summary>
+        public string CameraFormat
+        {
+            get { return _CameraFormat; }
+            set { NotifyIfModified(ref _CameraFormat, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the camera control plugin
+        /// </summary>
+        public string CameraPlugin
+        {
+            get { return _CameraPlugin; }
+            set { NotifyIfModified(ref _CameraPlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the desired integration time (in milliseconds)
+        /// </summary>
+        public double IntegrationTime
+        {
+            get { return _IntegrationTime; }
+            set
+            {
+                ClasNXLite.ApiInterface.WavefrontClient.Instance.StopRawFrameThread(false);
+                ClasNXLite.ApiInterface.WavefrontClient.Instance.SetIntegrationTime(value);
+                NotifyIfModified(ref _IntegrationTime, value);
+                try
+                {
+                    ClasNXLite.ApiInterface.WavefrontClient.Instance.StartRawFrameThread(CameraPlugin, CameraFormat, IntegrationTime);
+                }
+                catch (WavefrontAPIException) { }
+            }
+        }
+
+        /// <summary>
+        /// Restores the integration time to the user default value.
+        /// This restarts the raw frame thread, so it is not part of RestoreDefaults.
+        /// </summary>
+        public void RestoreAcquisitionDefaults()
+        {
+            IntegrationTime = Properties.Settings.Default.DefaultIntegration;
+        }
+
+        /// <summary>
+        /// Gets or sets the noise plugin.
+        /// </summary>
+        public string NoisePlugin
+        {
+            get { return _NoisePlugin; }
+            set { NotifyIfModified(ref _NoisePlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the noise threshold.
+        /// </summary>
+        public int NoiseThreshold
+        {
+            get { return _NoiseThreshold; }
+            set
+            {
+                var intVal = value;
+                if (intVal < 0)
+                {
+                    intVal = _NoiseThreshold;
+                }
+
+                NotifyIfModified(ref _NoiseThreshold, intVal);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the centroiding algorithm plugin.
+        /// </summary>
+        public string CentroidPlugin
+        {
+            get { return _CentroidPlugin; }
+            set { NotifyIfModified(ref _CentroidPlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the centroid threshold.
+        /// </summary>
+        public double CentroidThreshold
+        {
+            get { return _CentroidThreshold; }
+            set
+            {
+                var doubleVal = value;
+                if (doubleVal < 0)
+                {
+                    doubleVal = _CentroidThreshold;
+                }
+
+                NotifyIfModified(ref _CentroidThreshold, doubleVal);
+            }
+        }
+
+        /// <summary>
+        /// Restores the noise and centroid threshold settings to the user default values.
+        /// </summary>
+        public void RestoreThresholdDefaults()
+        {
+            NoisePlugin = Properties.Settings.Default.DefaultNoisePlugin;
+            NoiseThreshold = Properties.Settings.Default.DefaultNoiseThresh;
+            CentroidPlugin = Properties.Settings.Default.DefaultCentroidPlugin;
+            CentroidThreshold = Properties.Settings.Default.DefaultCentThresh;
+        }
+
+        /// <summary>
+        /// Gets or sets the selected transform type for reconstruction.
+        /// </summary>
+        public TransformEnum SelectedTransform
+        {
+            get { return _SelectedTransform; }
+            set { NotifyIfModified(ref _SelectedTransform, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use frame averaging
+        /// </summary>
+        public bool UseFrameAveraging
+        {
+            get { return _UseFrameAveraging; }
+            set { NotifyIfModified(ref _UseFrameAveraging, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the frame averaging plugin.
+        /// </summary>
+        public string AveragingPlugin
+        {
+            get { return _AveragingPlugin; }
+            set { NotifyIfModified(ref _AveragingPlugin, value); }
+        }
+
+        // Value to weight post-MLA spots below centroid threshold
+        /// <summary>
+        /// Gets or sets the value used to remove post-MLA centroids before interpretation
+        /// </summary>
+        public double AveragingWeight
+        {
+            get { return _AveragingWeight; }
+            set
+            {
+                var doubleVal = value;
+                if (doubleVal < 0)
+                {
+                    doubleVal = _AveragingWeight;
+                }
+
+                NotifyIfModified(ref _AveragingWeight, doubleVal);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of images to capture
+        /// </summary>
+        public int AveragingNumber
+        {
+            get { return _AveragingNumber; }
+            set
+            {
+                var intVal = value;
+                if (intVal < 0)
+                {
+                    intVal = _AveragingNumber;
+                }
+
+                NotifyIfModified(ref _AveragingNumber, intVal);
+            }
+        }
+
+        /// <summary>
+        /// Update Frame Averaging to indicate if setting enabled or not.
+        /// </summary>
+        public bool AcquireUntilFAComplete
+        {
+            get { return _AcquireUntilFAComplete; }
+            set { NotifyIfModified(ref _AcquireUntilFAComplete, value); }
+        }
+
+        /// <summary>
+        /// Restores the frame averaging settings to the user default values.
+        /// Frame averaging is switched off, as it is for a new settings instance.
+        /// </summary>
+        public void RestoreAveragingDefaults()
+        {
+            UseFrameAveraging = false;
+            AveragingPlugin = Properties.Settings.Default.DefaultAveragePlugin;
+            AveragingWeight = Properties.Settings.Default.DefaultAveragingWeight;
+            AveragingNumber = Properties.Settings.Default.DefaultAvgCount;
+            AcquireUntilFAComplete = false;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use the second moment
+        /// </summary>
+        public bool UseSecondMoment
+        {
+            get { return _UseSecondMoment; }
+            set { NotifyIfModified(ref _UseSecondMoment, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the second moment plugin string.
+        /// </summary>
+        public string SecondMomentPlugin
+        {
+            get { return _SecondMomentPlugin; }
+            set { NotifyIfModified(ref _SecondMomentPlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether low quality second moments
+        /// should be excluded from the Dynamic Range calculation
+        /// </summary>
+        public bool FilterSecondMoments
+        {
+            get { return _FilterSecondMoments; }
+            set { NotifyIfModified(ref _FilterSecondMoments, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold for low quality second moments
+        /// </summary>
+        public double SecondMomentThreshold
+        {
+            get { return _SecondMomentThreshold; }
+            set
+            {
+                var doubleVal = value;
+                if (doubleVal < 0)
+                {
+                    doubleVal = _SecondMomentThreshold;
+                }
+
+                NotifyIfModified(ref _SecondMomentThreshold, doubleVal);
+            }
+        }
+
+        /// <summary>
+        /// Restores the second moment settings to the user default values.
+        /// Second moment calculation and filtering are switched off.
+        /// </summary>
+        public void RestoreSecondMomentDefaults()
+        {
+            UseSecondMoment = false;
+            SecondMomentPlugin = Properties.Settings.Default.DefaultSecMomPlugin;
+            FilterSecondMoments = false;
+            SecondMomentThreshold = Properties.Settings.Default.DefaultSecMomFilterLevel;
+        }
+
+        /// <summary>
+        /// Gets or sets the dynamic deviation angle plugin.
+        /// </summary>
+        public string DeviationAnglePlugin
+        {
+            get { return _DeviationAnglePlugin; }
+            set { NotifyIfModified(ref _DeviationAnglePlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the mask controller plugin
+        /// </summary>
+        public string MaskControllerPlugin
+        {
+            get { return _MaskControllerPlugin; }
+            set { NotifyIfModified(ref _MaskControllerPlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use the reconstruction
+        /// </summary>
+        public bool UseModalReconstruction
+        {
+            get { return _UseModalReconstruction; }
+            set { NotifyIfModified(ref _UseModalReconstruction, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the modal wavefront plugin string.
+        /// </summary>
+        public string ModalWavefrontPlugin
+        {
+            get { return _ModalWavefrontPlugin; }
+            set { NotifyIfModified(ref _ModalWavefrontPlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the zonal wavefront plugin string.
+        /// </summary>
+        public string ZonalWavefrontPlugin
+        {
+            get { return _ZonalWavefrontPlugin; }
+            set { NotifyIfModified(ref _ZonalWavefrontPlugin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the modal reconstruction order
+        /// </summary>
+        public uint ModalOrder
+        {
+            get { return _ModalOrder; }
+            set { NotifyIfModified(ref _ModalOrder, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use intensity to weight points
+        /// </summary>
+        public bool ModalWeightByIrradiance
+        {
+            get { return _ModalWeightByIrradiance; }
+            set { NotifyIfModified(ref _ModalWeightByIrradiance, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating the value calculation method to use
+        /// </summary>
+        public bool ModalCovariant
+        {
+            get { return _ModalCovariant; }
+            set { NotifyIfModified(ref _ModalCovariant, value); }
+        }
+
+        /// <summary>
+        /// Restores the modal reconstruction settings to the user default values.
+        /// The modal circle settings are restored separately.
+        /// </summary>
+        public void RestoreModalDefaults()
+        {
+            UseModalReconstruction = Properties.Settings.Default.DefaultUseModal;
+            ModalWavefrontPlugin = Properties.Settings.Default.DefaultModalPlugin;
+            ModalOrder = Properties.Settings.Default.DefaultPolynomialOrder;
+            ModalWeightByIrradiance = false;
+            ModalCovariant = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the X-value of the circle center
+        /// </summary>
+        public double ModalCircleXCenterMM
+        {
+            get { return _ModalCircleXCenterMM; }
+            set { NotifyIfModified(ref _ModalCircleXCenterMM, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y-value of the circle center
+        /// </summary>
+        public double ModalCircleYCenterMM
+        {
+            get { return _ModalCircleYCenterMM; }
+            set { NotifyIfModified(ref _ModalCircleYCenterMM, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to auto center the circle
+        /// </summary>
+        public bool ModalCircleAutoCenter
+        {
+            get { return _ModalCircleAutoCenter; }
+            set { NotifyIfModified(ref _ModalCircleAutoCenter, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount to threshold the circle
+        /// </summary>
+        public double ModalCircleThreshold
+        {
+            get { return _ModalCircleThreshold; }
+            set { NotifyIfModified(ref _ModalCircleThreshold, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the circle
+        /// </summary>
+        public double ModalCircleRadiusMM
+        {
+            get { return _ModalCircleRadiusMM; }
+            set
+            {
+                var doubleVal = value;
+                if (doubleVal < 0.005)
+                {
+                    doubleVal = _ModalCircleRadiusMM;
+                }
+                if (doubleVal > 1200)
+                {
+                    doubleVal = _ModalCircleRadiusMM;
+                }
+
+                NotifyIfModified(ref _ModalCircleRadiusMM, doubleVal);
+            }
+        }
+
+        public double Magnification { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to auto select the circle radius
+        /// </summary>
+        public bool ModalCircleAutoRadius
+        {
+            get { return _ModalCircleAutoRadius; }
+            set { NotifyIfModified(ref _ModalCircleAutoRadius, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use the minimum radius while calculating
+        /// </summary>
+        public bool ModalCircleUseMinRadius
+        {
+            get { return _ModalCircleUseMinRadius; }
+            set { NotifyIfModified(ref _ModalCircleUseMinRadius, value); }
+        }
+
+        /// <summary>
+        /// Restores the modal circle settings to the user default values.
+        /// The circle is centered at the origin with the default radius and no automatic sizing.
+        /// </summary>
+        public void RestoreModalCircleDefaults()
+        {
+            ModalCircleXCenterMM = 0.0;
+            ModalCircleYCenterMM = 0.0;
+            ModalCircleAutoCenter = false;
+            ModalCircleThreshold = 0.0;
+            ModalCircleRadiusMM = Properties.Settings.Default.DefaultModalRadius;
+            ModalCircleAutoRadius = false;
+            ModalCircleUseMinRadius = false;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use zonal reconstruction
+        /// </summary>
+        public bool UseZonalReconstruction
+        {
+            get { return _UseZonalReconstruction; }
+            set { NotifyIfModified(ref _UseZonalReconstruction, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of iterations for the zonal reconstruction
+        /// </summary>
+        public uint ZonalIterations
+        {
+            get { return _ZonalIterations; }
+            set { NotifyIfModified(ref _ZonalIterations, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use intensity to weight points
+        /// </summary>
+        public bool ZonalWeightByIrradiance
+        {
+            get { return _ZonalWeightByIrradiance; }
+            set { NotifyIfModified(ref _ZonalWeightByIrradiance, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating the value calculation method to use
+        /// </summary>
+        public bool ZonalCovariant
+        {
+            get { return _ZonalCovariant; }
+            set { NotifyIfModified(ref _ZonalCovariant, value); }
+        }
+
+        /// <summary>
+        /// Restores the zonal reconstruction settings to the user default values.
+        /// Zonal reconstruction is switched off, as it is for a new settings instance.
+        /// </summary>
+        public void RestoreZonalDefaults()
+        {
+            UseZonalReconstruction = false;
+            ZonalWavefrontPlugin = Properties.Settings.Default.DefaultZonalPlugin;
+            ZonalIterations = 0;
+            ZonalWeightByIrradiance = false;
+            ZonalCovariant = false;
+        }
+
+        /// <summary>
+        /// Gets the total number of frames to capture per reconstruction operation.
+        /// Accounts for frame averaging if that is being used.
+        /// </summary>
+        public int FramesToCapture
+        {
+            get
+            {
+                if (UseFrameAveraging)
+                {
+                    return AveragingNumber;
+                }
+
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// This property saves the local file path during operations.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return _FilePath;
+            }
+
+            set
+            {
+                NotifyIfModified(ref _FilePath, value);
+            }
+        }
+
+        /// <summary>
+        /// This property saves the local file extention during operations.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return _FileExtension;
+            }
+
+            set
+            {
+                NotifyIfModified(ref _FileExtension, value);
+            }
+        }
+
+        /// <summary>
+        /// This property saves the local file reference path during operations.
+        /// </summary>
+        public string FileRefPath
+        {
+            get
+            {
+                return _FileRefPath;
+            }
+
+            set
+            {
+                NotifyIfModified(ref _FileRefPath, value);
+            }
+        }
+
+        #region Expandable Settings
+
+        /// <summary>
+        /// Gets or sets if the Threshold Setting is expanded or not.
+        /// </summary>
+        public bool ThresholdExpanded
+        {
+            get { return _ThresholdExpanded; }
+            set { NotifyIfModified(ref _ThresholdExpanded, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if the Remove Tip/Tilt setting is expanded or not.
+        /// </summary>
+        public bool RemoveTipTiltExpanded
+        {
+            get { return _RemoveTipTiltExpanded; }
+            set { NotifyIfModified(ref _RemoveTipTiltExpanded, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if the Averaging is expanded or not.
+        /// </summary>
+        public bool AveragingExpanded
+        {
+            get { return _AveragingExpanded; }
+            set { NotifyIfModified(ref _AveragingExpanded, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if the Second Moment is expanded or not.
+        /// </summary>
+        public bool SecondMomentExpanded
+        {
+            get { return _SecondMomentExpanded; }
+            set { NotifyIfModified(ref _SecondMomentExpanded, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if the Modal Circle Settings is expanded or not.
+        /// </summary>
+        public bool ModalCircleExpanded
+        {
+            get { return _ModalCircleExpanded; }
+            set { NotifyIfModified(ref _ModalCircleExpanded, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if the Modal Settings is expanded or not.
+        /// </summary>
+        public bool ModalExpanded
+        {
+            get { return _ModalExpanded; }
+            set { NotifyIfModified(ref _ModalExpanded, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if the Zonal Settings is expanded or not.
+        /// </summary>
+        public bool ZonalExpanded
+        {
+            get { return _ZonalExpanded; }
+            set { NotifyIfModified(ref _ZonalExpanded, value); }
+        }
+
+        /// <summary>
+        /// Restores the default expanded/collapsed state of the settings sections.
+        /// </summary>
+        public void RestoreExpanderDefaults()
+        {
             ThresholdExpanded = true;
             ModalExpanded = true;
             ModalCircleExpanded = true;
@@ -139,579 +802,6 @@
             SecondMomentExpanded = false;
             ZonalExpanded = false;
             RemoveTipTiltExpanded = false;
-
-            Magnification = 1.0;
-        }
-
-        /// <summary>
-        /// Gets or sets the Reference File Location
-        /// </summary>
-        public string ReferenceFileLocation
-        {
-            get { return _ReferenceFileLocation; }
-            set { NotifyIfModified(ref _ReferenceFileLocation, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the Reference File Name
-        /// </summary>
-        public string ReferenceFileName
-        {
-            get { return _ReferenceFileName; }
-            set { NotifyIfModified(ref _ReferenceFileName, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the Reference File Path
-        /// </summary>
-        public string ReferenceFilePath
-        {
-            get { return _ReferenceFilePath; }
-            set { NotifyIfModified(ref _ReferenceFilePath, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the plugin to use for removing TipTilt from a set of points.
-        /// </summary>
-        public string RemoveTipTiltPlugin
-        {
-            get { return _RemoveTipTiltPlugin; }
-            set { NotifyIfModified(ref _RemoveTipTiltPlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the boolean to indicate whether or not to enable/disable removing TipTilt from DVA calculated points.
-        /// </summary>
-        public bool RemoveDVATipTilt
-        {
-            get { return _RemoveDVATipTilt; }
-            set { NotifyIfModified(ref _RemoveDVATipTilt, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the camera format plugin
-        /// </summary>
-        public string CameraFormat
-        {
-            get { return _CameraFormat; }
-            set { NotifyIfModified(ref _CameraFormat, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the camera control plugin
-        /// </summary>
-        public string CameraPlugin
-        {
-            get { return _CameraPlugin; }
-            set { NotifyIfModified(ref _CameraPlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the desired integration time (in milliseconds)
-        /// </summary>
-        public double IntegrationTime
-        {
-            get { return _IntegrationTime; }
-            set
-            {
-                ClasNXLite.ApiInterface.WavefrontClient.Instance.StopRawFrameThread(false);
-                ClasNXLite.ApiInterface.WavefrontClient.Instance.SetIntegrationTime(value);
-                NotifyIfModified(ref _IntegrationTime, value);
-                try
-                {
-                    ClasNXLite.ApiInterface.WavefrontClient.Instance.StartRawFrameThread(CameraPlugin, CameraFormat, IntegrationTime);
-                }
-                catch (WavefrontAPIException) { }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the noise plugin.
-        /// </summary>
-        public string NoisePlugin
-        {
-            get { return _NoisePlugin; }
-            set { NotifyIfModified(ref _NoisePlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the noise threshold.
-        /// </summary>
-        public int NoiseThreshold
-        {
-            get { return _NoiseThreshold; }
-            set
-            {
-                var intVal = value;
-                if (intVal < 0)
-                {
-                    intVal = _NoiseThreshold;
-                }
-
-                NotifyIfModified(ref _NoiseThreshold, intVal);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the centroiding algorithm plugin.
-        /// </summary>
-        public string CentroidPlugin
-        {
-            get { return _CentroidPlugin; }
-            set { NotifyIfModified(ref _CentroidPlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the centroid threshold.
-        /// </summary>
-        public double CentroidThreshold
-        {
-            get { return _CentroidThreshold; }
-            set
-            {
-                var doubleVal = value;
-                if (doubleVal < 0)
-                {
-                    doubleVal = _CentroidThreshold;
-                }
-
-                NotifyIfModified(ref _CentroidThreshold, doubleVal);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected transform type for reconstruction.
-        /// </summary>
-        public TransformEnum SelectedTransform
-        {
-            get { return _SelectedTransform; }
-            set { NotifyIfModified(ref _SelectedTransform, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use frame averaging
-        /// </summary>
-        public bool UseFrameAveraging
-        {
-            get { return _UseFrameAveraging; }
-            set { NotifyIfModified(ref _UseFrameAveraging, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the frame averaging plugin.
-        /// </summary>
-        public string AveragingPlugin
-        {
-            get { return _AveragingPlugin; }
-            set { NotifyIfModified(ref _AveragingPlugin, value); }
-        }
-
-        // Value to weight post-MLA spots below centroid threshold
-        /// <summary>
-        /// Gets or sets the value used to remove post-MLA centroids before interpretation
-        /// </summary>
-        public double AveragingWeight
-        {
-            get { return _AveragingWeight; }
-            set
-            {
-                var doubleVal = value;
-                if (doubleVal < 0)
-                {
-                    doubleVal = _AveragingWeight;
-                }
-
-                NotifyIfModified(ref _AveragingWeight, doubleVal);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the number of images to capture
-        /// </summary>
-        public int AveragingNumber
-        {
-            get { return _AveragingNumber; }
-            set
-            {
-                var intVal = value;
-                if (intVal < 0)
-                {
-                    intVal = _AveragingNumber;
-                }
-
-                NotifyIfModified(ref _AveragingNumber, intVal);
-            }
-        }
-
-        /// <summary>
-        /// Update Frame Averaging to indicate if setting enabled or not.
-        /// </summary>
-        public bool AcquireUntilFAComplete
-        {
-            get { return _AcquireUntilFAComplete; }
-            set { NotifyIfModified(ref _AcquireUntilFAComplete, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use the second moment
-        /// </summary>
-        public bool UseSecondMoment
-        {
-            get { return _UseSecondMoment; }
-            set { NotifyIfModified(ref _UseSecondMoment, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the second moment plugin string.
-        /// </summary>
-        public string SecondMomentPlugin
-        {
-            get { return _SecondMomentPlugin; }
-            set { NotifyIfModified(ref _SecondMomentPlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether low quality second moments
-        /// should be excluded from the Dynamic Range calculation
-        /// </summary>
-        public bool FilterSecondMoments
-        {
-            get { return _FilterSecondMoments; }
-            set { NotifyIfModified(ref _FilterSecondMoments, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the threshold for low quality second moments
-        /// </summary>
-        public double SecondMomentThreshold
-        {
-            get { return _SecondMomentThreshold; }
-            set
-            {
-                var doubleVal = value;
-                if (doubleVal < 0)
-                {
-                    doubleVal = _SecondMomentThreshold;
-                }
-
-                NotifyIfModified(ref _SecondMomentThreshold, doubleVal);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the dynamic deviation angle plugin.
-        /// </summary>
-        public string DeviationAnglePlugin
-        {
-            get { return _DeviationAnglePlugin; }
-            set { NotifyIfModified(ref _DeviationAnglePlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the mask controller plugin
-        /// </summary>
-        public string MaskControllerPlugin
-        {
-            get { return _MaskControllerPlugin; }
-            set { NotifyIfModified(ref _MaskControllerPlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use the reconstruction
-        /// </summary>
-        public bool UseModalReconstruction
-        {
-            get { return _UseModalReconstruction; }
-            set { NotifyIfModified(ref _UseModalReconstruction, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the modal wavefront plugin string.
-        /// </summary>
-        public string ModalWavefrontPlugin
-        {
-            get { return _ModalWavefrontPlugin; }
-            set { NotifyIfModified(ref _ModalWavefrontPlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the zonal wavefront plugin string.
-        /// </summary>
-        public string ZonalWavefrontPlugin
-        {
-            get { return _ZonalWavefrontPlugin; }
-            set { NotifyIfModified(ref _ZonalWavefrontPlugin, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the modal reconstruction order
-        /// </summary>
-        public uint ModalOrder
-        {
-            get { return _ModalOrder; }
-            set { NotifyIfModified(ref _ModalOrder, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use intensity to weight points
-        /// </summary>
-        public bool ModalWeightByIrradiance
-        {
-            get { return _ModalWeightByIrradiance; }
-            set { NotifyIfModified(ref _ModalWeightByIrradiance, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating the value calculation method to use
-        /// </summary>
-        public bool ModalCovariant
-        {
-            get { return _ModalCovariant; }
-            set { NotifyIfModified(ref _ModalCovariant, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the X-value of the circle center
-        /// </summary>
-        public double ModalCircleXCenterMM
-        {
-            get { return _ModalCircleXCenterMM; }
-            set { NotifyIfModified(ref _ModalCircleXCenterMM, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the Y-value of the circle center
-        /// </summary>
-        public double ModalCircleYCenterMM
-        {
-            get { return _ModalCircleYCenterMM; }
-            set { NotifyIfModified(ref _ModalCircleYCenterMM, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to auto center the circle
-        /// </summary>
-        public bool ModalCircleAutoCenter
-        {
-            get { return _ModalCircleAutoCenter; }
-            set { NotifyIfModified(ref _ModalCircleAutoCenter, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the amount to threshold the circle
-        /// </summary>
-        public double ModalCircleThreshold
-        {
-            get { return _ModalCircleThreshold; }
-            set { NotifyIfModified(ref _ModalCircleThreshold, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the radius of the circle
-        /// </summary>
-        public double ModalCircleRadiusMM
-        {
-            get { return _ModalCircleRadiusMM; }
-            set
-            {
-                var doubleVal = value;
-                if (doubleVal < 0.005)
-                {
-                    doubleVal = _ModalCircleRadiusMM;
-                }
-                if (doubleVal > 1200)
-                {
-                    doubleVal = _ModalCircleRadiusMM;
-                }
-
-                NotifyIfModified(ref _ModalCircleRadiusMM, doubleVal);
-            }
-        }
-
-        public double Magnification { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to auto select the circle radius
-        /// </summary>
-        public bool ModalCircleAutoRadius
-        {
-            get { return _ModalCircleAutoRadius; }
-            set { NotifyIfModified(ref _ModalCircleAutoRadius, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use the minimum radius while calculating
-        /// </summary>
-        public bool ModalCircleUseMinRadius
-        {
-            get { return _ModalCircleUseMinRadius; }
-            set { NotifyIfModified(ref _ModalCircleUseMinRadius, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use zonal reconstruction
-        /// </summary>
-        public bool UseZonalReconstruction
-        {
-            get { return _UseZonalReconstruction; }
-            set { NotifyIfModified(ref _UseZonalReconstruction, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the number of iterations for the zonal reconstruction
-        /// </summary>
-        public uint ZonalIterations
-        {
-            get { return _ZonalIterations; }
-            set { NotifyIfModified(ref _ZonalIterations, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use intensity to weight points
-        /// </summary>
-        public bool ZonalWeightByIrradiance
-        {
-            get { return _ZonalWeightByIrradiance; }
-            set { NotifyIfModified(ref _ZonalWeightByIrradiance, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating the value calculation method to use
-        /// </summary>
-        public bool ZonalCovariant
-        {
-            get { return _ZonalCovariant; }
-            set { NotifyIfModified(ref _ZonalCovariant, value); }
-        }
-
-        /// <summary>
-        /// Gets the total number of frames to capture per reconstruction operation.
-        /// Accounts for frame averaging if that is being used.
-        /// </summary>
-        public int FramesToCapture
-        {
-            get
-            {
-                if (UseFrameAveraging)
-                {
-                    return AveragingNumber;
-                }
-
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// This property saves the local file path during operations.
-        /// </summary>
-        public string FilePath
-        {
-            get
-            {
-                return _FilePath;
-            }
-
-            set
-            {
-                NotifyIfModified(ref _FilePath, value);
-            }
-        }
-
-        /// <summary>
-        /// This property saves the local file extention during operations.
-        /// </summary>
-        public string FileExtension
-        {
-            get
-            {
-                return _FileExtension;
-            }
-
-            set
-            {
-                NotifyIfModified(ref _FileExtension, value);
-            }
-        }
-
-        /// <summary>
-        /// This property saves the local file reference path during operations.
-        /// </summary>
-        public string FileRefPath
-        {
-            get
-            {
-                return _FileRefPath;
-            }
-
-            set
-            {
-                NotifyIfModified(ref _FileRefPath, value);
-            }
-        }
-
-        #region Expandable Settings
-
-        /// <summary>
-        /// Gets or sets if the Threshold Setting is expanded or not.
-        /// </summary>
-        public bool ThresholdExpanded
-        {
-            get { return _ThresholdExpanded; }
-            set { NotifyIfModified(ref _ThresholdExpanded, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets if the Remove Tip/Tilt setting is expanded or not.
-        /// </summary>
-        public bool RemoveTipTiltExpanded
-        {
-            get { return _RemoveTipTiltExpanded; }
-            set { NotifyIfModified(ref _RemoveTipTiltExpanded, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets if the Averaging is expanded or not.
-        /// </summary>
-        public bool AveragingExpanded
-        {
-            get { return _AveragingExpanded; }
-            set { NotifyIfModified(ref _AveragingExpanded, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets if the Second Moment is expanded or not.
-        /// </summary>
-        public bool SecondMomentExpanded
-        {
-            get { return _SecondMomentExpanded; }
-            set { NotifyIfModified(ref _SecondMomentExpanded, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets if the Modal Circle Settings is expanded or not.
-        /// </summary>
-        public bool ModalCircleExpanded
-        {
-            get { return _ModalCircleExpanded; }
-            set { NotifyIfModified(ref _ModalCircleExpanded, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets if the Modal Settings is expanded or not.
-        /// </summary>
-        public bool ModalExpanded
-        {
-            get { return _ModalExpanded; }
-            set { NotifyIfModified(ref _ModalExpanded, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets if the Zonal Settings is expanded or not.
-        /// </summary>
-        public bool ZonalExpanded
-        {
-            get { return _ZonalExpanded; }
-            set { NotifyIfModified(ref _ZonalExpanded, value); }
         }
 
         #endregion
@@ -719,6 +809,24 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Restores every analysis setting to the value a new settings instance starts with.
+        /// Camera selection, integration time, reference subtraction, magnification,
+        /// the mask controller plugin, batch file paths and expander state are left untouched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreThresholdDefaults();
+            RestoreRemoveTipTiltDefaults();
+            RestoreAveragingDefaults();
+            RestoreSecondMomentDefaults();
+            RestoreModalDefaults();
+            RestoreModalCircleDefaults();
+            RestoreZonalDefaults();
+
+            SelectedTransform = default(TransformEnum);
+        }
 
         /// <summary>
         /// Saves the settings to the given file and grants everyone read access to it
